The smart-tag panel for the button lists fourteen editable rows, but it offers no way back. Someone who has tried several colours and border settings has to restore each one by hand, and undo them one at a time. The rows also carry category names that never appear as headings, so the list reads as one long run.

Show the three category headings. For both appearance and behaviour, offer a single click that returns that group to its defaults, undoable in one step, with the open panel showing the restored values. Properties without a default keep their value. Existing rows keep their order, labels and descriptions.

The list returned by GetSortedActionItems is made up entirely of DesignerActionPropertyItem entries, fourteen of them: two under "Common Tasks", six under "Appearance" and six under "Behaviour". Every one is a value to edit and none is something to do. Once a few of those values have been changed, the panel cannot take them back as a group, and that is the main gap I want to close.

The second gap is in how the list reads. The third argument of each item only sorts it into a group. Windows Forms draws a heading for a group only when the collection holds a DesignerActionHeaderItem for that category, and there is none here. The comment above the method calls that argument a category heading, which promises more than the panel delivers, so the comment needs mending along with the list.

For the reset itself I prefer to lean on the property descriptors rather than write default values into this class. The AutoSize proxy already writes through GetPropertyByName, and a PropertyDescriptor knows both whether a property can be reset and how to reset it. A table of colours and thicknesses here would be a second copy of the button's defaults, and it would drift the first time someone changed one on the control. CanResetValue followed by ResetValue keeps the control as the only authority.

That choice has a consequence I accept openly. A property that declares neither a default value nor a reset method answers false to CanResetValue, so the action passes over it and its value stays put. Probably most of the twelve properties do declare something, but that still has to be checked on SiticoneButton. If one is skipped, the right remedy is a default on the control, not a special case in its designer.

Undo matters as much as the reset. Six separate writes would leave six separate steps in the designer's undo history, which is a poor trade for one click. Opening a DesignerTransaction from IDesignerHost around the loop groups them. The using statement also gives the right result on failure: a transaction disposed before Commit is cancelled, so an exception halfway through does not leave half a group committed.

I want to collect the resettable descriptors before opening the transaction, not test each one inside it. Take a button on which every appearance property already sits at its default. CanResetValue is false six times, the collected list has a Count of 0, and the method returns before asking for a host. Testing inside the transaction would still open and commit one with nothing in it, and that could dirty the document or leave a pointless undo entry.

Now the ordinary case. Suppose BorderRadius is 12 and BorderThickness is 3, the control declares 0 as the default for both, and the other four appearance properties are untouched. With the present rows, the person types 0 twice and makes two independent changes. With the new action, two descriptors are collected, both are reset to 0 within one transaction, and a single undo restores 12 and 3 together. The other four properties are never written.

The names in the reset groups have to be the button's names, not the panel's, and there is exactly one row where the two differ. The AutoSize proxy reads and writes DefaultAutoSize, as its comment explains. If I copied the row names into the behaviour group, the lookup would find the control's own AutoSize, a different property from the one the row displays. It would fail quietly: no exception, just the wrong property reset. So the group holds "DefaultAutoSize", and the proxy's comment says so, because that is where the next person will look.

The panel also has to catch up. The reset changes the button behind the panel's back, in the sense that no row's own editor made the change, so an open panel can go on showing 12 for a radius that is now 0. The class already declares a designerActionUIService field, and Refresh on that service makes the panel rebuild its rows and read the proxies again. I check it for null first, since a host is free not to offer the service. The host is treated the same way: with no IDesignerHost the resets still run, only without the grouping.

I keep the two actions separate and do not add one that resets everything. Text and Font sit under "Common Tasks", and losing a caption to a click meant for colours would be annoying. ButtonMode is a similar worry on the behaviour side, since it decides whether the control works as a toggle, a radio or a plain button. It is listed in that group today, though, and an action named after a group should cover the group. Splitting by category lets someone clean up the look without touching the mode.

The actions are public parameterless methods on the list, because DesignerActionMethodItem binds to a member by name just as the property items do. I use the constructor without the verb argument, so they appear in the panel and are not also added as designer verbs. Each sits after the last row of its category, so the existing rows keep their relative order, and their labels and descriptions stay word for word.

With headings, rows and actions all sharing category strings, a typo would put an item into a group of its own with no heading. Three constants remove that risk. Their values are the strings used today, including the "Behaviour" spelling, so nothing moves to a different group. This touches every row's line, but only the third argument changes.

There is one interaction I would check by hand. AutoRoundedCorners is described as rounding the border off automatically, so the control probably adjusts its radius while that setting is on. Resetting appearance alone may then leave the radius wherever the control puts it next. I think that is right, because the setting driving it belongs to behaviour and the person has not asked to change it. It does mean a test of the radius should start with that setting off.

Compatibility looks simple. SiticoneButton attaches ButtonDesigner through its Designer attribute by type, and neither that type nor its constructor changes. A useful test would site a button on a design surface, set two appearance properties to other values, invoke the appearance action and check that both are back at their defaults and that exactly one transaction closed. It would then invoke the action again and expect no further transaction. A second test would change DefaultAutoSize, run the behaviour action and confirm that the property returns to its default while Text and FillColor are unaffected. A third would check that each property item still names a real member of the list, in the same order as today.

@@ -2,12 +2,15 @@
  * Supplies the smart-tag panel for SiticoneButton in the Windows Forms designer. ButtonDesigner
  * lazily builds one collection holding a single ButtonActionList for the designed component. That
  * list exposes proxy properties that read the button's values directly and write them back through
- * TypeDescriptor property descriptors. GetSortedActionItems tells the panel which of those proxies
- * to show, under which category heading and with what description.
+ * TypeDescriptor property descriptors. It also offers two actions that return the appearance or the
+ * behaviour properties to their defaults in one undoable step. GetSortedActionItems tells the panel
+ * which of those proxies and actions to show, under which category heading and with what
+ * description.
  */
 using Siticone.Desktop.UI.WinForms;
 using Siticone.Desktop.UI.WinForms.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -55,6 +58,25 @@
         /// </summary>
         public class ButtonActionList : DesignerActionList
         {
+            // Category names; an item lands under a heading only when both use the same string.
+            private const string CommonCategory = "Common Tasks";
+            private const string AppearanceCategory = "Appearance";
+            private const string BehaviourCategory = "Behaviour";
+
+            /// <summary>
+            /// Properties put back by each reset action, by their names on the button rather than
+            /// on this list; keep them in step with the rows in GetSortedActionItems.
+            /// </summary>
+            private static readonly string[] AppearanceProperties =
+            {
+                "BorderRadius", "BorderThickness", "BorderStyle", "BorderColor", "ForeColor", "FillColor"
+            };
+
+            private static readonly string[] BehaviourProperties =
+            {
+                "Animated", "AutoRoundedCorners", "DefaultAutoSize", "IndicateFocus", "UseTransparentBackground", "ButtonMode"
+            };
+
             private SiticoneButton button;
             private DesignerActionUIService designerActionUIService;
 
@@ -87,6 +109,52 @@
             }
 
             /// <summary>
+            /// Resets the named button properties inside one designer transaction, so a single undo
+            /// brings all of them back. Properties already at their default, or without a default
+            /// to return to, are left alone.
+            /// </summary>
+            private void ResetProperties(string description, string[] propNames)
+            {
+                // Collected up front so that no empty transaction is opened when nothing differs.
+                List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+                foreach (string propName in propNames)
+                {
+                    PropertyDescriptor propertyDescriptor = this.GetPropertyByName(propName);
+                    if (propertyDescriptor.CanResetValue(this.button))
+                    {
+                        resettable.Add(propertyDescriptor);
+                    }
+                }
+
+                if (resettable.Count == 0)
+                {
+                    return;
+                }
+
+                // Disposing a transaction that was never committed cancels it, so a reset that
+                // throws halfway is not left half done. Without a host the resets run ungrouped.
+                IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction(description))
+                {
+                    foreach (PropertyDescriptor propertyDescriptor in resettable)
+                    {
+                        propertyDescriptor.ResetValue(this.button);
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+
+                // An open panel may keep showing the old values until it is told to read them again.
+                if (this.designerActionUIService != null)
+                {
+                    this.designerActionUIService.Refresh(this.Component);
+                }
+            }
+
+            /// <summary>
             /// Each proxy reads straight from the button but writes through
             /// PropertyDescriptor.SetValue, which in the designer raises component-change
             /// notifications so the edit is recorded for undo and serialized; assigning the button
@@ -189,6 +257,14 @@
             }
 
             /// <summary>
+            /// Run by the panel's "Reset Appearance" action, which finds this method by name.
+            /// </summary>
+            public void ResetAppearance()
+            {
+                this.ResetProperties("Reset Appearance", AppearanceProperties);
+            }
+
+            /// <summary>
             /// ButtonMode is an enum type, so the panel presents it as a choice among that enum's
             /// values.
             /// </summary>
@@ -255,6 +331,7 @@
             /// <summary>
             /// Shown to the panel as AutoSize, but it reads and writes the button's
             /// DefaultAutoSize, so the descriptor lookup must use that name and not AutoSize.
+            /// BehaviourProperties lists it as DefaultAutoSize for the same reason.
             /// </summary>
             public bool AutoSize
             {
@@ -269,9 +346,19 @@
             }
 
             /// <summary>
-            /// Each item's first argument must equal the name of a property on this list, because
-            /// the panel binds to the member by that name; the second is the label shown, the third
-            /// the category heading the item is grouped under, and the fourth the description text.
+            /// Run by the panel's "Reset Behaviour" action, which finds this method by name.
+            /// </summary>
+            public void ResetBehaviour()
+            {
+                this.ResetProperties("Reset Behaviour", BehaviourProperties);
+            }
+
+            /// <summary>
+            /// Each property item's first argument must equal the name of a property on this list,
+            /// because the panel binds to the member by that name; the second is the label shown,
+            /// the third the category the item is grouped under, and the fourth the description
+            /// text. Method items take this list first and then follow the same order. A category
+            /// gets a visible heading only from its header item.
             /// The AutoSize item therefore binds to this list's AutoSize proxy, which in turn
             /// writes DefaultAutoSize.
             /// </summary>
@@ -279,20 +366,25 @@
             {
                 return new DesignerActionItemCollection()
                 {
-                    new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."),
-                    new DesignerActionPropertyItem("Text", "Text", "Common Tasks", "The control's text."),
-                    new DesignerActionPropertyItem("BorderRadius", "BorderRadius", "Appearance", "The curve angle of the control on all angles."),
-                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
-                    new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
-                    new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."),
-                    new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
-                    new DesignerActionPropertyItem("FillColor", "FillColor", "Appearance", "The BackColor that will fill the control."),
-                    new DesignerActionPropertyItem("Animated", "Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."),
-                    new DesignerActionPropertyItem("AutoRoundedCorners", "AutoRoundedCorners", "Behaviour", "If true, the border on the control is rounded off automatically."),
-                    new DesignerActionPropertyItem("AutoSize", "AutoSize", "Behaviour", "Enables automatic resizing based."),
-                    new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "The focus indicator."),
-                    new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."),
-                    new DesignerActionPropertyItem("ButtonMode", "ButtonMode", "Behaviour", "The type of Button. The control can act as a toggle button, radio button, or general button.")
+                    new DesignerActionHeaderItem(CommonCategory),
+                    new DesignerActionPropertyItem("Font", "Font", CommonCategory, "The font used to display text in the control."),
+                    new DesignerActionPropertyItem("Text", "Text", CommonCategory, "The control's text."),
+                    new DesignerActionHeaderItem(AppearanceCategory),
+                    new DesignerActionPropertyItem("BorderRadius", "BorderRadius", AppearanceCategory, "The curve angle of the control on all angles."),
+                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", AppearanceCategory, "The border thickness. The higher the value, the thicker the border."),
+                    new DesignerActionPropertyItem("BorderStyle", "BorderStyle", AppearanceCategory, "The css-like style of the border. You can customize the border to meet your design needs."),
+                    new DesignerActionPropertyItem("BorderColor", "BorderColor", AppearanceCategory, "The control's border color."),
+                    new DesignerActionPropertyItem("ForeColor", "ForeColor", AppearanceCategory, "The foreground color of this control, which is used to display text."),
+                    new DesignerActionPropertyItem("FillColor", "FillColor", AppearanceCategory, "The BackColor that will fill the control."),
+                    new DesignerActionMethodItem(this, "ResetAppearance", "Reset Appearance", AppearanceCategory, "Returns the appearance properties to their defaults."),
+                    new DesignerActionHeaderItem(BehaviourCategory),
+                    new DesignerActionPropertyItem("Animated", "Animated", BehaviourCategory, "If true, the control will be animated while interacting with the mouse."),
+                    new DesignerActionPropertyItem("AutoRoundedCorners", "AutoRoundedCorners", BehaviourCategory, "If true, the border on the control is rounded off automatically."),
+                    new DesignerActionPropertyItem("AutoSize", "AutoSize", BehaviourCategory, "Enables automatic resizing based."),
+                    new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", BehaviourCategory, "The focus indicator."),
+                    new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", BehaviourCategory, "If true, the background will allow a transparent color."),
+                    new DesignerActionPropertyItem("ButtonMode", "ButtonMode", BehaviourCategory, "The type of Button. The control can act as a toggle button, radio button, or general button."),
+                    new DesignerActionMethodItem(this, "ResetBehaviour", "Reset Behaviour", BehaviourCategory, "Returns the behaviour properties to their defaults.")
                 };
             }
         }
